The add-sources window can only take rule files one by one. Someone who keeps a folder of rule files has to list every file on the command line. If they give the folder itself, it is treated as a feed address, reading it fails, and the window shows a confusing feed error.

A folder argument should stand for all the rule files directly inside it. They should be added in a stable order, so that when two files define the same source, the result is the same on every run. Each file that fails should be reported on its own, and so should a folder that holds no rule files. File and feed arguments should behave exactly as before.

Today the constructor handles each argument in one of two ways. If `File.Exists(arg)` holds, the argument is opened as a `Sollanor.CallaDex.RuleCollection`. Every rule in it has its address and three filters passed through `Algorithms.Encrypt` before `AddSource` stores it. In every other case the argument is handed to `RSS.Parse` as a feed address. A folder path is not a file, so it falls through to the feed branch. The parser then probably throws, and the catch lists "Could not add <folder>: " followed by whatever message the parser gives. That message says nothing about rule files, and nothing in the folder gets added.

The fix is a third kind of argument. I check `Directory.Exists(arg)` before the existing try, hand the folder to a new `AddDirectory` method, and `continue` with the next argument. The file and feed branches stay where they are, with their own try and catch. A feed address or a rule file path therefore goes through the same code and produces the same messages as now.

The rule-reading loop has to be reachable from two places: the single-file branch and the folder walk. So I move it unchanged into a private `AddRuleFile(string path)`, and the file branch simply calls `AddRuleFile(arg)`. The loop body stays as it is, including the comment about the collector decrypting the address and filters and the `Encrypt` call with four refs. Only the variable changes, from `arg` to `path`. If a rule in the middle of a file throws, the exception leaves `AddRuleFile` and is caught by the caller, just as it leaves the inline loop today. Rules added before the failure stay added, again as today.

I considered a smaller alternative: expand the arguments up front into one flat list of paths and feed that to the existing loop. It would leave the loop untouched. But a folder that cannot be listed, or that holds no rule files, would then have to be reported before anything else, out of order with the other results. Reporting inside `AddDirectory`, at the moment the folder's turn comes, keeps the result list in argument order.

`AddDirectory` reads the folder with `Directory.GetFiles(directory)`. That call can throw if the folder is unreadable or disappears between the check and the read. So it sits in its own try, and on failure lists "Could not add <folder>: <message>" in the same wording the constructor uses, then returns. Every rule file inside is added under its own try and catch. One broken file in a folder of twenty then costs only that file, and the message names the file, not the folder. Since `GetFiles` returns paths combined with the folder as given, the message shows the path the user would recognise.

I pick rule files by comparing `Path.GetExtension` with ".iz1", ignoring case, instead of passing a search pattern to `GetFiles`. A three-letter pattern such as "*.iz1" also matches longer extensions that start with those letters. A stray "notes.iz1x" or "rules.iz1bak" would then be fed to `RuleCollection` and show up as a failure. The explicit comparison avoids that. The extension lives in one constant, `RuleFileExtension`, next to the fields, so the folder walk and any later use agree. The summary comment already names .iz1 as the rule file format, so that stays consistent.

Order matters because `AddSource` replaces a source of the same name: whichever file is read last wins. `Directory.GetFiles` promises no order, so I sort the array with `Array.Sort` before walking it. If "a.iz1" and "b.iz1" both define a source called "News", the one in "b.iz1" is the one kept, on every machine and every run. I say this in a comment, because the sort looks arbitrary without it.

A folder that exists but holds no rule files is worth a line of its own. Otherwise the user sees nothing at all for that argument and cannot tell whether it was even looked at. I count the rule files that were attempted. If the count is zero, I list "Could not add <folder>: it holds no rule files", which keeps the "Could not add" prefix that every other failure uses. A folder whose files all fail is not reported as empty, because each failed file already has its own line.

I stay with files directly in the folder and do not recurse. Walking subfolders would raise questions about junctions looping back on themselves and about which of two nested rule sets should win. Nothing in the form suggests people keep rules in trees. The class summary comment describes what an argument means, so I extend it: a folder stands for every rule file directly in it, taken in name order, and a folder without rule files is listed too. I also reflow the sentence so it no longer says that "any other argument" is a feed when folders now form their own case.

Here are two examples. With the arguments "C:\rules" (a folder holding "a.iz1" with one rule "Weather" and "b.iz1" with one rule "Sport") and "C:\one.iz1" (one rule "Local"), the present code lists a feed failure for "C:\rules" and then "Added the source Local". The new code lists "Added the source Weather", "Added the source Sport", "Added the source Local". With an empty folder "C:\empty", the present code gives a parser error, and the new code gives "Could not add C:\empty: it holds no rule files". `InfoletNews.System.Sources.Update()` still runs once, after all arguments, in both cases.

Callers elsewhere build the form with one good and one bad rule file and read back the listed results. Neither argument is a folder, so both go down the unchanged file branch and produce the same lines as before. A test for the new behaviour should put a good and a broken rule file into a temporary folder and check three things: the good file's sources are added, the broken file is named in its failure line, and a file with a longer extension such as ".iz1x" is not mentioned at all. Further tests should check that an empty folder yields the "holds no rule files" line, and that with two files defining the same name, the later file by name decides the stored source.

@@ -10,14 +10,17 @@
 	/// <summary>
 	/// Adds what it is given as running sources of InfoletNews.System.Sources and lists the outcome:
 	/// each argument naming a file is a rule file (.iz1, what Sollanor.CallaDex.RuleCollection reads)
-	/// whose rules become sources, any other argument a feed address that becomes an RSS source once
-	/// it has been read. A source of the same name is replaced. What cannot be read is listed with the
-	/// reason.
+	/// whose rules become sources, each argument naming a folder stands for every rule file directly in
+	/// it, taken in the order of their names, and any other argument is a feed address that becomes an
+	/// RSS source once it has been read. A source of the same name is replaced. What cannot be read is
+	/// listed with the reason, and so is a folder that holds no rule files.
 	/// </summary>
 	public class AddRulesForm : System.Windows.Forms.Form
 	{
 		private ListBox listBoxResults;
 		private Button buttonOK;
+
+		private const string RuleFileExtension = ".iz1";
 
 		public AddRulesForm(string[] args)
 		{
@@ -25,20 +28,17 @@
 
 			foreach (string arg in args)
 			{
+				if (Directory.Exists(arg))
+				{
+					// A folder stands for the rule files in it; each is added or reported on its own.
+					AddDirectory(arg);
+					continue;
+				}
 				try
 				{
 					if (File.Exists(arg))
 					{
-						foreach (Sollanor.CallaDex.Rule rule in new Sollanor.CallaDex.RuleCollection(arg))
-						{
-							// The collector decrypts the address and the three filters of every source.
-							string source = rule.Source;
-							string filter = rule.Filter;
-							string extract = rule.Extract;
-							string split = rule.Split;
-							Algorithms.Encrypt(ref source, ref filter, ref extract, ref split);
-							AddSource(rule.Name, rule.Type, source, filter, extract, split, rule.DefaultInterval, rule.DefaultPriority);
-						}
+						AddRuleFile(arg);
 					}
 					else
 					{
@@ -53,6 +53,55 @@
 				}
 			}
 			InfoletNews.System.Sources.Update();
+		}
+
+		private void AddDirectory(string directory)
+		{
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(directory);
+			}
+			catch (Exception e)
+			{
+				listBoxResults.Items.Add("Could not add " + directory + ": " + e.Message);
+				return;
+			}
+			// The file system gives no order; with the names sorted, a source that two files define
+			// ends up as the later file has it, on every run.
+			Array.Sort(files);
+			int ruleFiles = 0;
+			foreach (string file in files)
+			{
+				// Only rule files count; a search pattern would also match longer extensions.
+				if (String.Compare(Path.GetExtension(file), RuleFileExtension, true) != 0)
+					continue;
+				ruleFiles++;
+				try
+				{
+					AddRuleFile(file);
+				}
+				catch (Exception e)
+				{
+					listBoxResults.Items.Add("Could not add " + file + ": " + e.Message);
+				}
+			}
+			if (ruleFiles == 0)
+				listBoxResults.Items.Add("Could not add " + directory + ": it holds no rule files");
+		}
+
+		private void AddRuleFile(string path)
+		{
+			foreach (Sollanor.CallaDex.Rule rule in new Sollanor.CallaDex.RuleCollection(path))
+			{
+				// The collector decrypts the address and the three filters of every source.
+				string source = rule.Source;
+				string filter = rule.Filter;
+				string extract = rule.Extract;
+				string split = rule.Split;
+				Algorithms.Encrypt(ref source, ref filter, ref extract, ref split);
+				AddSource(rule.Name, rule.Type, source, filter, extract, split, rule.DefaultInterval, rule.DefaultPriority);
+			}
 		}
 
 		private void AddSource(string name, int type, string source, string filter, string extract, string split, int interval, double importance)
